When an operator reschedules a contest by changing its start date, the end date stays where it was. The window then silently changes length, or ends before it begins, until the end is corrected by hand. Changing the start should carry the end along so the contest keeps its duration. Changing the end alone should still set a new duration, and an end that isn't after the start should be left alone.

The constructor gives the two date pickers the same display format and does nothing else with them, so they behave as unrelated fields. A contest is really a start plus a duration, and the usual reason to touch the start is to move the whole event to another weekend. Take a start of 2025-10-25 00:00 and an end of 2025-10-27 00:00. Moving the start to 2025-11-29 00:00 leaves the end in October, about a month before the start. The surrounding program calls SaveValue on this control, so a forgotten end probably goes straight into the running configuration.

I want the end to shift by exactly the distance the start has moved. ValueChanged on the picker only tells me the new value, so I have to remember the start from before the change. I keep that in lastContestStart, taken from the picker in the constructor just before I subscribe. In the example the start moves 35 days, so the end becomes 2025-12-01 00:00 and the 48 hours survive.

The alternative is to step in only when the start reaches or passes the end. That looks gentler, but raising the start one hour at a time would shrink the window all the way down before anything happened, and by then the original length would be lost. Shifting every time is easier to predict. Someone who wants a different length sets the end afterwards, and nothing reacts to the end picker, so that choice stands until the start moves again.

An end at or before the previous start has no duration worth keeping, and moving it would get in the way of a repair. With the start on 2025-10-25 and the end on 2025-10-24, moving the start back to 2025-10-23 must leave the end on the 24th, which gives a valid one-day window; shifting both would keep the order wrong. So the end moves only if it was later than the previous start. I also record the new start before assigning the end. If the shifted end falls beyond what the picker accepts, the exception goes to the log, the end stays put, and the next change is still measured from the right place.

Assignments from code raise ValueChanged as well, so filling the pickers from stored settings will run the handler too. That is harmless as long as the start is assigned before the end, because the explicit end then has the last word; I still have to check that order in the loading code. A test should pin down the 35-day move, the repair of a reversed pair, a change to the end followed by a change to the start, and loading a stored pair with both dates intact. SaveValue keeps its signature, so its callers need no change.

@@ -39,6 +39,11 @@
         // shows.
         DtpContestStart.CustomFormat = @$"{CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern} {@"hh:mm:ss"}";
         DtpContestEnd.CustomFormat = @$"{CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern} {@"hh:mm:ss"}";
+
+        // The end follows the start. The current start is recorded before subscribing, so the first
+        // change is measured from the value the picker holds now.
+        lastContestStart = DtpContestStart.Value;
+        DtpContestStart.ValueChanged += OnContestStartChanged;
     }
 
     #endregion
@@ -219,6 +224,36 @@
     /// <param name="sender">The instance containing the event data.</param>
     /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
     private void OnBtnGetContestConfigClick(object? sender, EventArgs e) => SaveValue();
+
+    /// <summary>
+    /// Contest start before its latest change, used to work out how far the start has moved.
+    /// </summary>
+    private DateTime lastContestStart;
+
+    /// <summary>
+    /// Event handler for a changed contest start, moves the end so the contest keeps its duration
+    /// </summary>
+    /// <param name="sender">The instance containing the event data.</param>
+    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+    private void OnContestStartChanged(object? sender, EventArgs e)
+    {
+        try
+        {
+            // The new start is recorded first, so the next change is measured correctly even if
+            // the end picker rejects the shifted value below.
+            DateTime previousStart = lastContestStart;
+            lastContestStart = DtpContestStart.Value;
+
+            // An end at or before the previous start has no duration to keep, so it stays put and
+            // the start can be moved back in front of it.
+            if (DtpContestEnd.Value > previousStart)
+                DtpContestEnd.Value += lastContestStart - previousStart;
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex, LogWriter.LogTarget.File);
+        }
+    }
 
     #endregion
 
